Parsing a point list never tells the caller what went wrong. When an entry is not a list, has fewer than three components, or holds a component that is not a number, the entry silently becomes a zero point. Every ordinary three-component entry also goes through a caught exception, because the missing fourth value is read anyway. Callers loading hand-edited data need a way to find out which entry and which component was bad, worded clearly. Existing calls must keep returning exactly the same points and the same null results.

Right now `Parse` handles bad input by catching everything. Entries that are not lists, or that have fewer than three elements, are skipped with a bare `continue`. The numeric fields are then filled inside a `try` whose `catch{}` is empty. A bad entry ends up as a default point, and nothing anywhere records that it happened. For someone feeding in a scene description typed by hand, the only sign of a typo is a point sitting at the origin.

The empty catch also hides a second problem. For a plain three-element entry, which the comments treat as normal, reading `point[3]` throws an out-of-range exception and the catch absorbs it. So the ordinary case runs through exception handling, and a real failure can't be told apart from "t was omitted". The same catch also takes in a null component (a NullReferenceException from `ToString()`) and an unparseable string (a FormatException). Whoever reads the code has to reconstruct all of these cases from a three-line comment.

What I want is for each kind of malformed value to produce a readable message saying where it is and what was wrong, and for the points that come back to stay exactly as they are today. The unit tests compare whole arrays and vectors from `Parse`, and they also round-trip through `ToHash`. Those expectations have to hold without changes.

The reporting goes in a new overload that takes a `List<string>` of problems. The existing two-argument `Parse` becomes a one-line call into it with null, so its signature and every current caller stay as they are. I prefer an explicit list over throwing, because throwing would break the documented "zeroed instead of failing" contract. A list also lets a loader collect every problem in one pass instead of stopping at the first. A small `Report` helper does the null check on the list, so the parsing code doesn't branch on it everywhere.

Four things get reported. The first is a value under the key that exists but is not a list. The second is an entry that is not a list, including a null entry. The third is an entry with fewer than three components. The fourth is a component that is null or doesn't parse as a float. Some cases stay unreported: a missing key, a null value and an empty list. They still return null as before, because they mean "no points here" rather than "broken points". An absent fourth component is also not a problem, since three-component entries are ordinary input.

For the numbers, I replace the try block with a `ReadComponent` helper that uses `float.TryParse` on `raw.ToString()`. The single-argument `TryParse` uses the same number styles and culture as the `float.Parse` call it replaces. So a string that parsed before still parses, and one that failed still fails. A null component fails up front instead of throwing. An overflow that `float.Parse` might reject with an exception makes `TryParse` return false, which ends up the same way. The fourth component is read only when `point.Count` is at least 4, so the out-of-range exception goes away completely.

The fiddly part is keeping the partial-assignment behaviour, which the old comment spells out: fields are set in order, and a failure keeps whatever was already assigned. I keep that by reading and assigning x, y, z and t in turn and using `continue` at the first component that fails. A later component in the same entry is therefore never examined and never reported. That matches the old code, which never reached it either. The old comment becomes false in its mention of swallowed exceptions and the throwing index 3, so I rewrite it to describe the stop-at-first-bad-component rule and the quietly zero t.

Here is an example. Take an entry `["1", "abc", "3"]` under key `ps` at position 0. The present lines set x to 1, throw on "abc", and leave y and z at 0. The new lines give the same (1, 0, 0, 0), and a caller that passed a list receives "ps[0].y: 'abc' is not a number". Another entry `[1, 5, 2]` gives (1, 5, 2, 0) both before and after, with no message under the new lines and no exception inside. An entry that is the string "oops" gives a zero point under both. The new lines also add "ps[1]: expected a list of 3 or 4 numbers but found String", taking the type name from `GetType().Name`.

The entry messages all use the form key, then index in brackets, then optionally a component name from a small x, y, z, t table. That way a line in the problem list points straight at the offending spot, whatever the source format was. For the too-short case, the message states the actual count, such as "expected at least 3 components but found 2". It deliberately says "at least" because entries longer than four are accepted and their extra elements ignored. That part is unchanged and stays silent. Reporting it could be a later decision.

The top-of-file summary says Parse leaves malformed entries zeroed instead of failing. That is still true, so I extend it to mention the optional problem list rather than rewording it. The comment above the early returns gets a note that only the non-list value is reported. The XML summary on the new overload lists what gets reported and says that passing null means nothing is collected.

`GetType()` in the non-list report can't hit null, because the preceding branch already returns for a null value. For entries, I check `ps[i] == null` explicitly and print "null" instead of calling into it. The component helper does the same for a null raw value. `Report` ignores a null list, so the two-argument path does nothing extra apart from building the message strings on a failure.

Tests should pin down a few things. All the existing assertions must still pass unchanged. An entry with a non-numeric middle component must keep its earlier fields and produce exactly one message naming that component. Three-element entries must produce no messages. A non-list entry and a too-short entry must each produce one message with the right index. A string under the key must return null and produce one message. A missing key, a null value and an empty list must return null and leave the problem list empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a four-component point, x, y, z and a fourth value t, and converts it between dictionary
  * lists and Unity vectors. ToHash turns an array into a list of four-element lists, and Parse
- * reads such a list back. Parse leaves malformed entries zeroed instead of failing. The vector
+ * reads such a list back. Parse leaves malformed entries zeroed instead of failing; callers that
+ * pass a problem list get one message per value that could not be read. The vector
  * helpers either keep t (Vector4) or drop it (Vector3).
  */
 using System;
@@ -42,8 +43,19 @@
 
         public static Point[] Parse(Dictionary<string, object> hash, string key)
         {
+            return Parse(hash, key, null);
+        }
+
+        /// <summary>
+        /// Same as Parse(hash, key), and also appends one message to problems for every value that
+        /// could not be read: a value under key that is not a list, an entry that is not a list or
+        /// has fewer than three components, and a component that is not a number. problems may be
+        /// null, in which case nothing is reported.
+        /// </summary>
+        public static Point[] Parse(Dictionary<string, object> hash, string key, List<string> problems)
+        {
             // A missing key, a null value, a non-list value or an empty list all return null
-            // rather than an empty array.
+            // rather than an empty array. Only the non-list value is reported as a problem.
             if (!hash.ContainsKey(key)){
                 return null;
             }else if (hash[key] == null){
@@ -52,6 +64,7 @@
 
             List<object> ps = hash[key] as List<object>;
             if (ps == null){
+                Report(problems, key + ": expected a list of points but found " + hash[key].GetType().Name);
                 return null;
             }else if (ps.Count == 0){
                 return null;
@@ -63,23 +76,58 @@
             for (int i = 0; i < ps.Count; i++){
                 List<object> point = ps[i] as List<object>;
                 if (point == null){
+                    Report(problems, key + "[" + i + "]: expected a list of 3 or 4 numbers but found "
+                        + (ps[i] == null ? "null" : ps[i].GetType().Name));
                     continue;
                 }
                 else if (point.Count < 3 ){
+                    Report(problems, key + "[" + i + "]: expected at least 3 components but found " + point.Count);
                     continue;
                 }
-                // Fields are set in order and any exception is swallowed, so a failure keeps the
-                // fields already assigned. A three-element entry sets x, y and z, then reading
-                // index 3 throws and t stays 0.
-                try{
-                    points[i].x = float.Parse(point[0].ToString());
-                    points[i].y = float.Parse(point[1].ToString());
-                    points[i].z = float.Parse(point[2].ToString());
-                    points[i].t = float.Parse(point[3].ToString());
+                // Fields are set in order and reading stops at the first component that is not a
+                // number, so the fields already assigned are kept and the rest stay 0. A missing
+                // fourth component is not a problem: a three-element entry simply leaves t at 0.
+                float value;
+                if (!ReadComponent(point, 0, key, i, problems, out value)){
+                    continue;
                 }
-                catch{}
+                points[i].x = value;
+                if (!ReadComponent(point, 1, key, i, problems, out value)){
+                    continue;
+                }
+                points[i].y = value;
+                if (!ReadComponent(point, 2, key, i, problems, out value)){
+                    continue;
+                }
+                points[i].z = value;
+                if (point.Count < 4 || !ReadComponent(point, 3, key, i, problems, out value)){
+                    continue;
+                }
+                points[i].t = value;
             }
             return points;
+        }
+
+        private static readonly string[] ComponentNames = { "x", "y", "z", "t" };
+
+        private static bool ReadComponent(List<object> point, int index, string key, int entry,
+            List<string> problems, out float value)
+        {
+            object raw = point[index];
+            if (raw != null && float.TryParse(raw.ToString(), out value)){
+                return true;
+            }
+            value = 0;
+            Report(problems, key + "[" + entry + "]." + ComponentNames[index] + ": '"
+                + (raw == null ? "null" : raw.ToString()) + "' is not a number");
+            return false;
+        }
+
+        private static void Report(List<string> problems, string message)
+        {
+            if (problems != null){
+                problems.Add(message);
+            }
         }
 
         public Vector3 ToVector3()
